The navigation bar exposes a public and a private list of view groups, but it never says whether either list has anything in it. After loading, a group that arrives in both lists is shown in only one, so a section can easily end up with nothing to show while its heading stays on screen. A view should be able to ask the bar, for each section separately, whether it holds any groups, and be told when that answer changes. One load should report only the final answer. List contents, order and existing notifications stay as they are.

The bar publishes each section as an ObservableCompositeList, through PublicViewGroupsAsCompositeList and PrivateViewGroupsAsCompositeList. Both are plain getters over a list built once. They are enough to show the rows, but a view that also draws a heading above the rows needs a second fact, namely whether there are any rows at all. Nothing next to those properties answers that, so the heading has to stay visible or the view has to work the answer out for itself.

An empty section is an ordinary result here. CopyFromViewData fills _publicViewGroups, then _privateViewGroups, and then calls ManuallyAdjustViewGroupCollections, which by its comment compares the two finished lists. That step probably takes a group out of one list when it sits in both. A user whose only private group is also public would then be left with an empty private section, even though the incoming data did carry a private group.

A view could bind to the Count of the read-only collections instead. I see two drawbacks. It needs a converter in every view that wants to hide a heading, and it follows every step of a load, including steps that only exist halfway through. The bar knows when a load is finished and the view does not, so the answer belongs in the view model, as one boolean per section.

I therefore want two properties, HasPublicViewGroups and HasPrivateViewGroups. Each is backed by a field, has a private setter, and calls FirePropertyChanged only when the value differs from the stored one. The private setter matters because the flag is derived from the list; nobody outside should be able to make it disagree with what the list holds. Keeping two properties and not a single one follows from the sections being independent, since either can be empty while the other is full.

The next question is when to recompute. Calling the update by hand wherever this class touches the lists would work only as long as every such place remembers to do it, and the constructor already hands both collections to ObserveChildren, so changes may well reach them by other routes. Both lists can be wrapped in a ReadOnlyObservableCollection, so they offer CollectionChanged. Subscribing in the constructor covers additions and removals alike, whatever causes them. The bar owns both collections, so the subscriptions do not keep it alive any longer than its own lists do.

Subscribing alone would make a load noisy. Say the private list holds B before a reload, and the incoming data has B in both lists. If the adjusting step drops the private copy, the settled answer for the private section is false. On the way there, the copy step may empty and refill the list, and each of those steps could flip the flag. A listener would then hear false, true and false when only the last one means anything.

To avoid that I hold the recomputation back for the duration of the copy. A field, _isCopyingViewGroups, is set before the first list is copied, and UpdateViewGroupPresence returns at once while it is set. When the adjusting step is done the field is cleared and the update runs once against the finished lists. In the example, HasPrivateViewGroups goes from true to false with a single notification, and HasPublicViewGroups is notified only if the public section was empty before.

The copy has to sit in a try block with the reset in finally. If copying throws and the field stays set, every later change to the lists would be ignored and both flags would be frozen until a later load ran through to its end. With finally, the exception still travels to the caller as it does today, and the flags describe whatever the lists hold at that moment. The order of the three calls inside the block stays the same, because the adjusting step depends on both lists being complete.

Take a fresh bar that loads one public group, A, and no private group. Under the present lines the view receives the two lists and has no flag to read. Under the new lines both flags start as false, which is right for two empty lists. After the load HasPublicViewGroups becomes true with one notification, while HasPrivateViewGroups stays false and says nothing. If A is later taken out of the public list outside a load, the collection handler sets HasPublicViewGroups back to false straight away.

One ordering detail is worth keeping. The handlers are attached last in the constructor, after the wrappers and composite lists exist and after ObserveChildren has run. The wrappers should therefore have passed a change on before the flag moves, so a view that reacts to the flag probably finds the rows already up to date. No initial notification is needed either, since a binding reads the current value when it attaches.

Existing users of the bar are not affected. A command queries this view model for a context, and a drop extension reads CurrentProjectUserId from it; neither depends on anything that changes its meaning. The flags are purely additional, they are not written into the view data, and the assignments of the user id and the settings stay ahead of the guarded part. The summary at the top of the file should mention the new properties, since it describes what the bar offers.

Tests should pin down four things. A new bar reports false for both sections. A load with groups in only one section raises exactly one notification, for that section. A reload that leaves both sections non-empty raises none, even though the lists are rewritten. A load in which the same group arrives in both lists reports the state after the adjustment, with no intermediate value. A copy that throws, followed by a later addition to a list, is worth a fifth case, because it proves that the guard is released.

@@ -5,7 +5,8 @@
  * expanded groups into the settings child as one comma-joined string, and ApplySettings reads that
  * string back to expand the matching groups. InitializeViewModel queries the whole tree and then
  * applies the settings. Automatic refresh is queued only when a changed entity is of the
- * view-group type.
+ * view-group type. HasPublicViewGroups and HasPrivateViewGroups tell whether each list holds any
+ * group, so that a view can hide an empty section.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private ObservableCompositeList _privateViewGroupsAsCompositeList;
         private ObservableCompositeList _publicViewGroupsAsCompositeList;
         private EntityId _currentProjectUserId;
+        private bool _hasPublicViewGroups;
+        private bool _hasPrivateViewGroups;
+        private bool _isCopyingViewGroups;
         private NavigationBarSettingsViewModel _navigationBarSettings;
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.ChangeTime;
         private readonly ViewModelCollection<ViewModel> _publicViewGroups = new ViewModelCollection<ViewModel>();
@@ -57,6 +61,10 @@
 
             ObserveChildren(_publicViewGroups);
             ObserveChildren(_privateViewGroups);
+
+            // Attached last, so that the wrappers above pass a change on before the flags move.
+            _publicViewGroups.CollectionChanged += (sender, e) => UpdateViewGroupPresence();
+            _privateViewGroups.CollectionChanged += (sender, e) => UpdateViewGroupPresence();
         }
 
         public string Name
@@ -90,6 +98,23 @@
 
         public ObservableCompositeList PrivateViewGroupsAsCompositeList => _privateViewGroupsAsCompositeList;
 
+        /// <summary>
+        /// True when the private list holds at least one group. During a load the value is updated
+        /// only once, after groups found in both lists have been dropped from one of them.
+        /// </summary>
+        public bool HasPrivateViewGroups
+        {
+            get => _hasPrivateViewGroups;
+            private set
+            {
+                if (_hasPrivateViewGroups != value)
+                {
+                    _hasPrivateViewGroups = value;
+                    FirePropertyChanged(nameof(HasPrivateViewGroups));
+                }
+            }
+        }
+
         private void InitPublicViewGroups()
         {
             _publicViewGroupsAsCompositeList = new ObservableCompositeList();
@@ -97,6 +122,36 @@
         }
 
         public ObservableCompositeList PublicViewGroupsAsCompositeList => _publicViewGroupsAsCompositeList;
+
+        /// <summary>
+        /// True when the public list holds at least one group. During a load the value is updated
+        /// only once, after groups found in both lists have been dropped from one of them.
+        /// </summary>
+        public bool HasPublicViewGroups
+        {
+            get => _hasPublicViewGroups;
+            private set
+            {
+                if (_hasPublicViewGroups != value)
+                {
+                    _hasPublicViewGroups = value;
+                    FirePropertyChanged(nameof(HasPublicViewGroups));
+                }
+            }
+        }
+
+        private void UpdateViewGroupPresence()
+        {
+            // The lists pass through unfinished states while they are copied. CopyFromViewData
+            // calls this method again once they are settled.
+            if (_isCopyingViewGroups)
+            {
+                return;
+            }
+
+            HasPublicViewGroups = _publicViewGroups.Count > 0;
+            HasPrivateViewGroups = _privateViewGroups.Count > 0;
+        }
 
         protected override void Validate()
         {
@@ -149,12 +204,21 @@
             // GetOrCreate lets an existing settings view model for the same view data be reused
             // instead of replaced.
             NavigationBarSettings = specialViewData.NavigationBarSettings == null ? null : ViewModelFactory.GetOrCreate<NavigationBarSettingsViewModel>(this, specialViewData.NavigationBarSettings);
-            _publicViewGroups.CopyFromViewDataCollection(this, specialViewData.PublicViewGroups);
-            _privateViewGroups.CopyFromViewDataCollection(this, specialViewData.PrivateViewGroups);
-
-            // This has to run after both collections are copied, because it compares the two
-            // finished lists.
-            ManuallyAdjustViewGroupCollections(specialViewData);
+            _isCopyingViewGroups = true;
+            try
+            {
+                _publicViewGroups.CopyFromViewDataCollection(this, specialViewData.PublicViewGroups);
+                _privateViewGroups.CopyFromViewDataCollection(this, specialViewData.PrivateViewGroups);
+
+                // This has to run after both collections are copied, because it compares the two
+                // finished lists.
+                ManuallyAdjustViewGroupCollections(specialViewData);
+            }
+            finally
+            {
+                _isCopyingViewGroups = false;
+                UpdateViewGroupPresence();
+            }
         }
 
         private void ManuallyAdjustViewGroupCollections(NavigationBarViewData navigationBarViewData)
